A client that changes how a Gerber layer is displayed has only single-value setters to work with. Visibility, z-order and the link to the type display setting each go out separately, so every caller invents its own sequence and can briefly show a layer in a half-changed state. Client code should be able to set all three together in a safe order, give a list of layers consecutive z-orders, and show one layer while hiding the rest. A z-order run that cannot fit must be refused before anything is sent. Existing operations, implementers and the wire contract must stay as they are.

The contract offers setters that each write one display value. set_Visible_Long takes a bool, set_ZOrder_Long takes an int, and set_GerberLayerTypeDisplaySettingRef_Long takes a nullable long. Each is its own operation with its own wire name, and each repeats the three ids that address the object. Nothing in these declarations relates one setter to another, so the sequence in which a client sends them is left entirely to that client.

That matters because the values are seen together. A caller who turns visibility on first and then corrects the link and the z-order leaves a window in which the layer is visible with its old type setting at its old place. If the second call faults, that state is not brief at all. The setters are not wrong on their own; what is missing is a known order for using them together.

The same gap exists across several layers. A z-order only means something relative to the other layers, yet the contract writes it one object at a time and checks no range. A caller arranging a stack has to write the loop, do the counting and think about overflow. Showing a single layer out of many is likewise a loop over the visibility setter, with an order that is easy to get wrong.

The obvious route is a combined operation on the interface itself. I reject it for two reasons. Any class that implements the interface stops compiling until it gains the member, and there probably are such classes on both the client and the server side. It also puts an operation on the wire that a server already in the field does not answer. Neither cost is justified for a sequence the existing operations can already express.

So I build this on the client, as extension methods on IGerberLayerDisplaySetting in a static class beside it. They call only the long-keyed operations, carry no service attributes and never become part of the contract. A server sees exactly the messages it understands today, and a caller who ignores the helpers notices nothing. The price is that the combined call is still several round trips, and the documentation has to say so plainly.

The helpers also need a way to name a layer, particularly when they take a list of them. Three adjacent long parameters are awkward to collect, and parallel lists would be worse. A small read-only struct, GerberLayerDisplaySettingKey, holds the object id, the parent id and the server id. It has no data contract attribute because it is never sent; the helpers unpack it into the three arguments that the operations already take.

ApplyDisplay depends on the target visibility. If the layer is to end up hidden, it is hidden first and then changed out of sight. If it is to end up visible, the link and z-order are written first and visibility comes last. Take ids 5000000000, 12 and 1, type setting 77, z-order 3 and visible true. The calls are the link with 77, the z-order with 3, then visibility with true. With visible false, the visibility call moves to the front. Today a caller has to produce either sequence by hand.

One case remains imperfect. A layer that is already visible and is meant to stay visible still shows the link change before the z-order change, because nothing hides it in between. I could hide it temporarily, but that adds a round trip and a flicker, and a fault halfway would leave a visible layer hidden. I prefer the smaller intrusion, and the comment promises only that a layer being switched on appears with its final values.

For the link there are two setters to choose from, the plain one and the Ref one. I use the Ref form because the interface documents that it accepts null for an empty reference, which is precisely what a caller wants when a layer should have no type setting. Passing null to ApplyDisplay therefore sends null and does not mean "leave the link alone". Someone could easily read it the other way, so the parameter's meaning belongs in the method's comment.

ArrangeLayers takes the layers in ascending z-order along with the first value. Three layers starting at 10 get 10, 11 and 12. I deliberately avoid saying which end is drawn on top, since the contract does not define it. The sequence is copied into a list before the first call, so a lazy source that throws while being enumerated does so before any layer has moved, and the count is known early enough to check the range.

That range check needs care at its edge. Starting one layer at 2147483647 is legal, because the last value is that same number. Starting two there is not, and plain int addition would by default wrap to -2147483648 and send the second layer to the opposite end of the order. I compute the last value as a long and throw ArgumentOutOfRangeException when it exceeds int.MaxValue, before anything is sent. An empty list passes the check and makes no calls.

ShowOnly hides every other listed layer first and then shows the chosen one, so among the listed layers it never causes the chosen one to appear alongside another. With layers A, B and C and B chosen, the calls are A false, C false, B true. The chosen layer is shown even if the list omits it, which is the natural reading of the request. Keys compare by all three ids, which the struct's value equality already gives, so I write no comparison code. Whether one object can be reached under two parent ids still has to be checked, since such keys would count as different.

None of this is a transaction. If the server faults partway, the exception passes straight to the caller and earlier calls stand. I do not attempt a rollback, because restoring values would require reading them first and the undo could fail as well. The interface comments should send readers from the individual setters to the combined helpers, and the file header should make clear that these are client conveniences and not operations.

Tests can use a recording implementation of the interface and compare call sequences. They should pin both orders of ApplyDisplay, including a null link being forwarded, and the consecutive values from ArrangeLayers. They should also pin the boundary at int.MaxValue with one layer and with two, the second case recording no calls. For ShowOnly they should cover a chosen layer inside and outside the list. A check that the contract description has the same operations as before guards the wire side.

@@ -5,10 +5,14 @@
  * type display setting. Each object is addressed by object id, parent id and server id, and most
  * operations have an obsolete int-keyed form and a current _Long form. A session is required, so
  * all calls run over a sessionful binding.
+ *
+ * The key struct and the extension methods in this file are client conveniences built on the _Long
+ * operations. They are not part of the service contract and add nothing to the wire.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
    using System;
+   using System.Collections.Generic;
    using System.ServiceModel;
 
    using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
@@ -17,12 +21,46 @@
 
    using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
 
+   /// <summary>
+   /// Holds the three ids that address one Gerber layer display setting. The key stays on the
+   /// client; the extension methods unpack it into the arguments of the _Long operations.
+   /// </summary>
+   public struct GerberLayerDisplaySettingKey
+   {
+      private readonly long m_nOid;
+      private readonly long m_nParentId;
+      private readonly long m_nServerId;
+
+      public GerberLayerDisplaySettingKey(long nOid, long nParentId, long nServerId)
+      {
+         m_nOid = nOid;
+         m_nParentId = nParentId;
+         m_nServerId = nServerId;
+      }
+
+      public long Oid
+      {
+         get { return m_nOid; }
+      }
+
+      public long ParentId
+      {
+         get { return m_nParentId; }
+      }
+
+      public long ServerId
+      {
+         get { return m_nServerId; }
+      }
+   }
+
 
 
 
    /// <summary>
    /// The contract namespace and the explicit operation names form the wire identity. The
-   /// operations inherited from IChannelPing share this channel and session.
+   /// operations inherited from IChannelPing share this channel and session. Changes that span
+   /// several values or several layers are in GerberLayerDisplaySettingExtensions.
    /// </summary>
    [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGerberLayerDisplaySetting", SessionMode=SessionMode.Required)]
    public interface IGerberLayerDisplaySetting 
@@ -96,7 +134,8 @@
       void set_Visible(int nOid, int nParentId, int nServerId, System.Boolean value);
 
       /// <summary>
-      /// This is the current form, taking long keys; the value type is unchanged.
+      /// This is the current form, taking long keys; the value type is unchanged. It writes the
+      /// visibility alone; ApplyDisplay also writes the link and the z-order, in a safe order.
       /// </summary>
       [OperationContract(Name="set_Visible_Long")]
       [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -148,6 +187,9 @@
       [Obsolete("Please use the new overloaded method which uses OID of type long.")]
       void set_GerberLayerTypeDisplaySettingRef(int nOid, int nParentId, int nServerId, System.Nullable<System.Int32> nCouplerOid);
 
+      /// <summary>
+      /// ApplyDisplay writes the link through this form, and passes null on as an empty reference.
+      /// </summary>
       [OperationContract(Name="set_GerberLayerTypeDisplaySettingRef_Long")]
       [FaultContract(typeof(SiplaceProInterfaceFault))]
       void set_GerberLayerTypeDisplaySettingRef_Long(long nOid, long nParentId, long nServerId, System.Nullable<long> nCouplerOid);
@@ -170,7 +212,8 @@
       long get_GerberLayerTypeDisplaySettingRef_Long(long nOid, long nParentId, long nServerId);
 
       /// <summary>
-      /// The z-order is an int in both forms, and the contract checks no range.
+      /// The z-order is an int in both forms, and the contract checks no range. Each call moves one
+      /// layer; ArrangeLayers gives a list of layers consecutive values.
       /// </summary>
       [OperationContract(Name="set_ZOrder")]
       [FaultContract(typeof(SiplaceProInterfaceFault))]   
@@ -185,4 +228,72 @@
       void set_ZOrder_Long(long nOid, long nParentId, long nServerId, int value);
       #endregion
    }
+
+   /// <summary>
+   /// Client-side combinations of the display operations. Each method makes several service calls
+   /// and is not a transaction: if one call faults, the calls before it stand.
+   /// </summary>
+   public static class GerberLayerDisplaySettingExtensions
+   {
+      /// <summary>
+      /// Writes the type display setting link, the z-order and the visibility of one layer. A layer
+      /// to be hidden is hidden first, and a layer to be shown is shown last, so a layer being
+      /// switched on appears with its final values. A null nTypeSettingOid sends an empty
+      /// reference; it does not leave the link unchanged.
+      /// </summary>
+      public static void ApplyDisplay(this IGerberLayerDisplaySetting service, GerberLayerDisplaySettingKey key, System.Nullable<long> nTypeSettingOid, int nZOrder, bool bVisible)
+      {
+         if (!bVisible)
+         {
+            service.set_Visible_Long(key.Oid, key.ParentId, key.ServerId, false);
+         }
+
+         service.set_GerberLayerTypeDisplaySettingRef_Long(key.Oid, key.ParentId, key.ServerId, nTypeSettingOid);
+         service.set_ZOrder_Long(key.Oid, key.ParentId, key.ServerId, nZOrder);
+
+         if (bVisible)
+         {
+            service.set_Visible_Long(key.Oid, key.ParentId, key.ServerId, true);
+         }
+      }
+
+      /// <summary>
+      /// Gives the layers consecutive z-orders, starting with nFirstZOrder for the first one. A run
+      /// that would pass int.MaxValue is refused before any layer is changed.
+      /// </summary>
+      public static void ArrangeLayers(this IGerberLayerDisplaySetting service, IEnumerable<GerberLayerDisplaySettingKey> layers, int nFirstZOrder)
+      {
+         List<GerberLayerDisplaySettingKey> keys = new List<GerberLayerDisplaySettingKey>(layers);
+
+         long nLastZOrder = (long)nFirstZOrder + keys.Count - 1;
+         if (nLastZOrder > int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("nFirstZOrder", "The z-orders of the layers would exceed the range of int.");
+         }
+
+         for (int i = 0; i < keys.Count; i++)
+         {
+            service.set_ZOrder_Long(keys[i].Oid, keys[i].ParentId, keys[i].ServerId, nFirstZOrder + i);
+         }
+      }
+
+      /// <summary>
+      /// Hides every other layer in the list and then shows layerToShow, which is shown even if the
+      /// list does not contain it.
+      /// </summary>
+      public static void ShowOnly(this IGerberLayerDisplaySetting service, IEnumerable<GerberLayerDisplaySettingKey> layers, GerberLayerDisplaySettingKey layerToShow)
+      {
+         List<GerberLayerDisplaySettingKey> keys = new List<GerberLayerDisplaySettingKey>(layers);
+
+         foreach (GerberLayerDisplaySettingKey key in keys)
+         {
+            if (!key.Equals(layerToShow))
+            {
+               service.set_Visible_Long(key.Oid, key.ParentId, key.ServerId, false);
+            }
+         }
+
+         service.set_Visible_Long(layerToShow.Oid, layerToShow.ParentId, layerToShow.ServerId, true);
+      }
+   }
 }
